For most charge card types, the payment text says nothing about whether the pay method is a company or a private one. Only invoice and internal payments take the mode into account, so a company card and a private card of the same type read the same. Please offer a ConvertToTexts alongside ConvertToText, callable in the same two ways, that gives all texts describing a pay method in display order: the usual text, followed by the company pay text for company methods. Company pay must never appear twice. ConvertToText itself must keep its present results and exceptions.

ConvertToText takes a charge card type and a pay method mode, but it answers with a single text resource. The mode only matters for Invoice and Internal, where company mode gives the company pay text and private mode gives the generic payment method text. Every other card type is decided by the outer switch alone, so the mode is accepted and then has no influence on what the user reads.

That is a real loss of information. With card type Klarna, the branch returns Text.KLARNA whether the mode is Company or Private. Somebody who keeps both a private and a company method of the same type gets two identical labels, although the pay method carries the value that separates them. The cause is the shape of the result: one resource cannot hold both the card type and the fact that the company pays.

The obvious shortcut is to let company mode win inside ConvertToText, so that a company method always reads as company pay. I reject that for two reasons. It replaces one missing fact with another, since the card type would vanish, and it alters labels that exist today. Callers hand the result of ConvertToText straight to GetResString, and the shopping cart puts it into a format string together with the holder, so they rely on getting exactly one resource with its present meaning.

So I want a sibling, ConvertToTexts, that returns a read-only list of text resources. The first entry is whatever ConvertToText gives for the same values, and the company pay text follows when the mode is Company. Returning resources rather than a joined string keeps this class out of localisation and layout: whether a view uses two lines, a separator or a badge is its own decision. Text.COMPANYPAY already carries the wording, so no new resource is needed. The method gets the same two forms as its neighbour, an extension on IWebApiPayMethod and one taking the two values.

Invoice and Internal need care, because their first text is already the company pay text in company mode. Appending blindly would give Text.COMPANYPAY twice. I could compare the two resources and skip the second when they are equal, but that would lean on how equality behaves for ITextResource, which I would have to check. Asking whether the card type is one that is named by its mode states the real reason, so a small private check, IsNamedByMode, covers those two types. It repeats knowledge held by the switch, so the comment beside the Invoice and Internal cases should point to it.

Some concrete values make this clear. Klarna with Company gives Text.KLARNA from ConvertToText today; ConvertToTexts gives Text.KLARNA and then Text.COMPANYPAY. Klarna with Private gives a list holding only Text.KLARNA. Invoice with Company gives a single Text.COMPANYPAY, because the check recognises the type and nothing is appended. Private mode never adds an entry: the generic payment method text would say nothing useful next to a card type.

Errors should follow the existing rule without a second copy of it. Because the list starts with a call to ConvertToText, a null or undefined card type still ends in ArgumentOutOfRangeException naming chargeCardType, and no list is ever empty. An undefined mode is treated just as ConvertToText treats it: ignored for a type such as Klarna, which then yields its one text. I prefer that to a stricter check, since the two methods should agree on which combinations are valid.

Tests should pin the order and the count: two entries for a company method of an ordinary card type, one for the private counterpart, and exactly one for Invoice and Internal in each of the two modes. One more should assert that the first entry equals the ConvertToText result for every mapped type, and another that a null card type throws. The only other need is the generic collections import, plus a sentence in the file's opening comment so that it describes both methods.

@@ -1,8 +1,10 @@
 /*
  * Maps a payment method's charge card type to the text resource shown for it. For invoice or
  * internal payments it also uses the pay method mode to pick the text. Any combination without a
- * mapping throws ArgumentOutOfRangeException.
+ * mapping throws ArgumentOutOfRangeException. ConvertToTexts also tells, for every card type,
+ * whether the pay method is a company one.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Module.Ticketing;
@@ -21,6 +23,15 @@
             return ConvertToText(payMethod.ChargeCardType, payMethod.PayMethodMode);
         }
         
+        /// <summary>
+        /// Extension form that reads both values from the pay method and delegates to the
+        /// two-argument overload of ConvertToTexts.
+        /// </summary>
+        public static IReadOnlyList<ITextResource> ConvertToTexts(this IWebApiPayMethod payMethod)
+        {
+            return ConvertToTexts(payMethod.ChargeCardType, payMethod.PayMethodMode);
+        }
+
         public static ITextResource ConvertToText(ChargeCardTypeEnum? chargeCardType,
             PayMethodModeEnum payMethodMode)
         {
@@ -52,8 +63,9 @@
                     return Text.KLARNA;
                 case ChargeCardTypeEnum.Invoice:
                 case ChargeCardTypeEnum.Internal:
-                    // Only these two card types consult the mode: company mode yields the company
-                    // pay text, and private yields the generic payment method text.
+                    // Only these two card types take their text from the mode: company mode yields
+                    // the company pay text, and private yields the generic payment method text.
+                    // Keep IsNamedByMode in step with the cases here.
                     switch (payMethodMode)
                     {
                         case PayMethodModeEnum.Company:
@@ -69,5 +81,31 @@
             // undefined enum number.
             throw new System.ArgumentOutOfRangeException(nameof(chargeCardType), chargeCardType, null);
         }
+
+        /// <summary>
+        /// Returns all texts that describe the pay method, in display order: the text from
+        /// ConvertToText first, then the company pay text if the mode is company and the first
+        /// text does not say so already.
+        /// </summary>
+        public static IReadOnlyList<ITextResource> ConvertToTexts(ChargeCardTypeEnum? chargeCardType,
+            PayMethodModeEnum payMethodMode)
+        {
+            // Throws for any combination without a mapping, so the list is never empty.
+            var texts = new List<ITextResource> { ConvertToText(chargeCardType, payMethodMode) };
+
+            if (payMethodMode == PayMethodModeEnum.Company && !IsNamedByMode(chargeCardType))
+            {
+                texts.Add(Text.COMPANYPAY);
+            }
+
+            return texts;
+        }
+
+        // True for the card types whose text in ConvertToText comes from the pay method mode.
+        private static bool IsNamedByMode(ChargeCardTypeEnum? chargeCardType)
+        {
+            return chargeCardType == ChargeCardTypeEnum.Invoice
+                || chargeCardType == ChargeCardTypeEnum.Internal;
+        }
     }
 }
